The void scythe falls for roughly a third of a second before it hits, but during the fall it is just a spinning sprite with nothing behind it. All of the void styling only appears at the impact, so the drop reads as a flat sprite sliding down rather than a charged projectile. The fall should leave a faint, short-lived wake of void particles that stays below the impact effect. The wake should look the same at any frame rate. The impact burst itself must not change.

Today `Spawn` places the scythe 7 units above the clicked point. Each frame `Update` raises `_speed` by 45 units/s², moves the scythe with `Vector2.MoveTowards` and rotates it. Once it is within 0.15 units of `_target`, it calls `SpawnImpact` and destroys itself. By the comment next to the acceleration, the drop takes about 0.32 s. Nothing else is drawn in that time: the sprite at sorting order 2003 is the only visible object until the 116 impact particles appear (50 burst, 16 + 20 + 24 ring, 6 core). A click at (5, 3) starts the scythe at (5, 10), and until it reaches (5, 3) the scene holds that one sprite and nothing violet.

What I want is a wake: small additive circles dropped along the path the scythe has just covered. They should be tinted from the same violet family as the burst and drift away and fade. The file already has everything needed for such a particle. `CreateCircleSprite` gives the soft round texture, `BurstParticle` takes a velocity, lifetime and initial size and probably handles fade-out and cleanup, and every particle is parented under `GameManager.instance.effects`. The wake is one more producer of the same kind of particle, fed from `Update` rather than from `SpawnImpact`.

The first real question is how often to emit. Emitting once per `Update` call ties the number of particles to the frame rate. At 144 fps the wake would be dense, and at 30 fps it would be sparse and patchy. I'll keep a time accumulator next to `_arrived`, add `Time.deltaTime` to it each frame, and emit one particle for every fixed interval that has piled up. The interval is a private constant of 0.02 s. A long frame therefore produces several particles and a short frame may produce none. At 60 fps, with deltaTime about 0.0167, the first frame leaves the accumulator at 0.0167 and emits nothing. The second frame brings it to about 0.0333, emits one particle and leaves about 0.0133. At 20 fps, with deltaTime 0.05, each frame emits two or three. Either way a 0.32 s fall gives about 16 wake particles, since 0.32 / 0.02 is 16.

The second question is where to place them. If every particle spawned at the scythe's current position, a long frame would stack two or three particles on the same point and leave an empty gap behind it. That gap matters late in the fall, when `_speed` is near 30 units/s and a 0.05 s frame covers about 1.5 units. So `Update` keeps the position before the move and hands both ends of the step to the emitter. Each particle lands at `Vector2.Lerp(from, to, Random.value)` plus a sideways jitter of ±0.2, which spreads the particles over the stretch just crossed. `MoveTowards` now takes that saved position as its first argument. This is the same value it read from `transform.position` before, so the movement and the arrival check do not change.

Each wake particle is sized 0.4–0.8 and tinted with one of three colors from the burst palette: bright violet, electric purple and deep void blue. I leave out the white flash and hot pink so the wake stays darker than the impact. Its velocity is a slow upward drift, −0.5 to 0.5 in x and 0.5 to 1.5 in y. That runs against the fall, so the particles hang back where the scythe passed instead of chasing it. Lifetime is 0.25–0.4 s, so the wake from the start of the fall has mostly faded by the time the impact fires. The names follow the existing pattern: "VoidTrail", beside "VoidBurst", "VoidRing" and "VoidCore".

Layering needs a deliberate value. The scythe and burst draw at 2003, the rings at 2002 and the core at 2004. The wake goes at 2001, under everything, so the last wake particles dropped near the target never cover the rings or core when the impact appears on top of them. The comment in `Spawn` that lists the layers needs the wake added; otherwise it would quietly be incomplete.

That leaves the material. Today each of the three impact loops repeats the same five lines. They build a material from the legacy additive particle shader, set `_SrcBlend` to SrcAlpha, `_DstBlend` to One and `_ZWrite` to 0, and assign it to the renderer. Copying those five lines into the wake would make a fourth copy, and the blend explanation already sits next to only one of them. I'll move them into a small private method that returns a new material, and put the blend comment there. The three impact loops and the wake emitter all call it. Each call still builds its own material instance, so the burst comment "Every particle builds a fresh circle sprite and its own material instance" stays true, and the material settings are the same values as before.

I considered a fuller refactor: one method that builds the whole particle, covering the GameObject, parent, scale, sprite, sorting order, color and the `BurstParticle` fields. It would shrink the impact loops further. It would also turn the three loops into long argument lists, and I would have to watch the order of `UnityEngine.Random` calls so the impact's random sequence stays the same. The wake needs only the shared material to avoid copying the blend setup, so I'll stop there and leave the loops structurally as they are.

I also considered sharing one material and one circle sprite across all particles, since each call to `CreateCircleSprite` allocates a 16×16 texture. That is a separate concern about allocation and lifetime, which would need thought about who destroys shared assets. It is not what the wake needs, so I leave it alone.

A few edge cases. If the game is paused and `Time.deltaTime` is 0, the scythe does not move and the accumulator does not grow, so no wake particles are emitted. On the arrival frame, `Update` moves the scythe, emits any wake particles owed for that frame and then triggers the impact. Those last particles sit at 2001, below the impact, and live on their own under the effects object after the scythe is destroyed. The `_arrived` guard returns before the emitter runs, so nothing is emitted after arrival either.

For callers nothing changes in the API. `Spawn(new Vector2(5f, 3f))` still creates one object named "VoidScytheProjectile" at (5, 10), and it still destroys itself on arrival, so a test that waits for that name to disappear behaves as before. The only visible difference is about 16 extra short-lived "VoidTrail" objects under the effects parent during the fall. Any test that counts children of the effects object right after the impact would see them if they are still alive.

A test should pin down three things. After spawning at (5, 3) and stepping a few frames, at least one "VoidTrail" object exists with an x within 0.2 of 5 and a y between 3 and 10. The wake count over the whole fall should stay roughly the fall time divided by the interval, whether the frames are short or long. And after the impact, the "VoidBurst", "VoidRing" and "VoidCore" objects keep their sorting orders of 2003, 2002 and 2004, with the wake at 2001 below them.

@@ -26,6 +26,14 @@
     /// Makes the impact spawn only once, since Destroy takes effect only at the end of the frame.
     /// </summary>
     private bool _arrived = false;
+    /// <summary>
+    /// Seconds of fall time per trail particle, so the trail rate does not depend on frame rate.
+    /// </summary>
+    private const float TrailInterval = 0.02f;
+    /// <summary>
+    /// Fall time accumulated toward the next trail particle.
+    /// </summary>
+    private float _trailTimer = 0f;
     private SpriteRenderer _sr;
 
     public static void Spawn(Vector2 clickPos)
@@ -38,8 +46,8 @@
 
         SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
         sr.sprite = GameManager.instance.items[568].texture;
-        // Same layer as the burst particles; rings draw at 2002 below them and the core at 2004
-        // above.
+        // Same layer as the burst particles; the trail draws at 2001 and the rings at 2002 below
+        // them, and the core at 2004 above.
         sr.sortingOrder = 2003;
         obj.transform.localScale = Vector3.one * 3f;
         obj.transform.rotation = Quaternion.Euler(0, 0, -90f);
@@ -59,7 +67,9 @@
         _speed += 45f * Time.deltaTime;
         // MoveTowards never overshoots, so the position lands exactly on the target and the
         // distance check below fires.
-        transform.position = Vector2.MoveTowards(transform.position, _target, _speed * Time.deltaTime);
+        Vector2 previous = transform.position;
+        transform.position = Vector2.MoveTowards(previous, _target, _speed * Time.deltaTime);
+        EmitTrail(previous, transform.position);
 
         // Spin
         transform.Rotate(0, 0, 90f * Time.deltaTime);
@@ -70,6 +80,63 @@
             SpawnImpact(_target);
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Leaves a wake of faint void particles behind the falling scythe. One particle is emitted for
+    /// every TrailInterval seconds of elapsed time, placed at a random point on the stretch covered
+    /// this frame, so a long frame leaves no gap and the trail keeps the same rate at any frame rate.
+    /// </summary>
+    private void EmitTrail(Vector2 from, Vector2 to)
+    {
+        _trailTimer += Time.deltaTime;
+        while (_trailTimer >= TrailInterval)
+        {
+            _trailTimer -= TrailInterval;
+
+            GameObject obj = new GameObject("VoidTrail");
+            obj.transform.SetParent(GameManager.instance.effects.transform);
+            obj.transform.position = Vector2.Lerp(from, to, UnityEngine.Random.value) + new Vector2(
+                UnityEngine.Random.Range(-0.2f, 0.2f), 0f);
+            float size = UnityEngine.Random.Range(0.4f, 0.8f);
+            obj.transform.localScale = Vector3.one * size;
+
+            SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
+            sr.sprite = CreateCircleSprite();
+            // Below the scythe (2003) and the rings (2002), so the wake never covers the impact.
+            sr.sortingOrder = 2001;
+            sr.material = CreateParticleMaterial();
+
+            // Darker than the burst: no white flash or hot pink in the wake.
+            Color[] trailColors = new Color[] {
+                new Color(0.5f, 0f, 1f),    // bright violet
+                new Color(0.7f, 0f, 1f),    // electric purple
+                new Color(0.3f, 0f, 0.8f),  // deep void blue
+            };
+            sr.color = trailColors[UnityEngine.Random.Range(0, trailColors.Length)];
+
+            // A slow upward drift, against the fall, so the wake lingers where the scythe passed.
+            BurstParticle burst = obj.AddComponent<BurstParticle>();
+            burst.velocity = new Vector2(
+                UnityEngine.Random.Range(-0.5f, 0.5f),
+                UnityEngine.Random.Range(0.5f, 1.5f));
+            burst.lifetime = UnityEngine.Random.Range(0.25f, 0.4f);
+            burst.initialSize = size;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new additive material for one particle; every call returns its own instance.
+    /// </summary>
+    private Material CreateParticleMaterial()
+    {
+        // With the blend set to SrcAlpha/One, color is added scaled by alpha, so overlapping
+        // particles brighten; ZWrite is off for transparent drawing.
+        Material particleMat = new Material(Shader.Find("Legacy Shaders/Particles/Additive"));
+        particleMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        particleMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
+        particleMat.SetInt("_ZWrite", 0);
+        return particleMat;
     }
 
     private void SpawnImpact(Vector2 position)
@@ -93,13 +160,7 @@
             sr.sprite = CreateCircleSprite();
             sr.sortingOrder = 2003;
 
-            // With the blend set to SrcAlpha/One, color is added scaled by alpha, so overlapping
-            // particles brighten; ZWrite is off for transparent drawing.
-            Material particleMat = new Material(Shader.Find("Legacy Shaders/Particles/Additive"));
-            particleMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            particleMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
-            particleMat.SetInt("_ZWrite", 0);
-            sr.material = particleMat;
+            sr.material = CreateParticleMaterial();
 
             // Bright void colors
             Color[] burstColors = new Color[] {
@@ -150,12 +211,7 @@
                 SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
                 sr.sprite = CreateCircleSprite();
                 sr.sortingOrder = 2002;
-
-                Material particleMat = new Material(Shader.Find("Legacy Shaders/Particles/Additive"));
-                particleMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                particleMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                particleMat.SetInt("_ZWrite", 0);
-                sr.material = particleMat;
+                sr.material = CreateParticleMaterial();
 
                 // One color per ring
                 Color[] ringColors = new Color[] {
@@ -191,12 +247,7 @@
             SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
             sr.sprite = CreateCircleSprite();
             sr.sortingOrder = 2004;
-
-            Material particleMat = new Material(Shader.Find("Legacy Shaders/Particles/Additive"));
-            particleMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            particleMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.One);
-            particleMat.SetInt("_ZWrite", 0);
-            sr.material = particleMat;
+            sr.material = CreateParticleMaterial();
 
             Color[] coreColors = new Color[] {
                 new Color(1f, 1f, 1f),      // white
